While the device keeps being shaken, the shaken loop animation replays with no end. Each loop that sees a shake queues one more, so a player who keeps shaking holds the character in the shaken state for as long as they like, and the end clip never plays. We want a setting that caps how many times the loop plays in one shake sequence. Once the cap is reached, the sequence moves on to its end clip. The default must keep today's unlimited behaviour, so nothing changes unless someone sets a cap.

The shake function runs through four registered modes: Inactive, Into, Active and OutOf. The Active mode starts the "ex_shaken_loop" clip in Begin and clears m_ShakenAgain. Every Update it asks ShouldShake, and if the answer is yes it sets m_ShakenAgain. When the clip ends, AnimEndedCallback checks the flag. If it is set, the loop starts again and the flag is cleared. If not, the mode switches to OutOf. Nothing counts how many times the loop has played, so a shake in every loop keeps the sequence in Active forever.

That is the gap. The end clip "ex_shaken_end" only plays once a full loop has passed with no reading above the threshold. The shake test is generous: the squared difference between the stored and live acceleration must exceed 0.4225, so a change longer than 0.65 is enough. Continuous shaking therefore traps the character in the loop. There is currently no way to say "play the loop at most N times and then wind down".

I want an optional cap on loop plays per sequence, counting the first play that Begin starts. The owning MotorFunction_Shake holds the limit, next to the threshold logic it already owns. A public int m_MaxShakenLoops defaults to 0. I treat zero or less as "no limit", so an untouched instance behaves exactly as today. Registration creates MotorFunction_Shake with its parameterless constructor and changes no settings, so its behaviour is unchanged by default. The class is marked Serializable, so a public field is the natural way to expose a tunable in this codebase. I also add a SetMaxShakenLoops setter that clamps negatives to 0 and a GetMaxShakenLoops getter, so code can adjust the cap without writing the field directly.

The decision itself goes in one place, CanReplayLoop(int LoopsPlayed) on MotorFunction_Shake. It returns true when the cap is 0 or less, and otherwise returns LoopsPlayed < m_MaxShakenLoops. The modes already reach the owner through GetOwner in MFModeShakeMode.ShouldShake, with a cast to MotorFunction_Shake. I mirror that pattern with a CanReplayLoop helper on MFModeShakeMode that forwards to the owner. That keeps the Active mode's code as short as its existing ShouldShake call, and it keeps the limit on the function rather than in each mode instance.

In the Active mode I add an m_LoopsPlayed counter. Begin sets it to 1, since Begin starts the first play of the loop clip. When AnimEndedCallback replays the loop, it increments the counter. Update only records a pending shake when ShouldShake is true and CanReplayLoop(m_LoopsPlayed) allows another play. AnimEndedCallback checks the cap again before replaying. The second check covers the case where the limit is lowered through the setter partway through a loop after the flag was already set. On the OutOf path I also clear m_ShakenAgain, so no stale flag survives into the next Begin. Begin clears it anyway, so this only tidies up.

I considered an alternative the code itself suggests: stop calling ShouldShake in Update once the cap is reached, and leave AnimEndedCallback unchanged. That only works if the cap cannot change during a loop. It also splits the rule across two methods in a way that is easy to break later. Checking in both places costs one extra call and makes AnimEndedCallback correct by itself.

Another option is a time limit in seconds instead of a loop count. The mode structure is built around clip ends, not timers, and Active already makes its decision in AnimEndedCallback. A count lines up with that decision point and needs no clock. A time limit would also end the sequence in the middle of a loop, or need the same clip-end check anyway.

Example with today's code: the player shakes during every loop. Begin plays the loop. Update sets m_ShakenAgain. The clip ends and replays. This repeats with no bound, and OutOf is never reached while the shaking lasts. With the new code and m_MaxShakenLoops left at 0, CanReplayLoop always returns true, so the trace is identical.

Example with m_MaxShakenLoops set to 3 and constant shaking: Begin sets m_LoopsPlayed to 1. A shake arrives, CanReplayLoop(1) is true because 1 < 3, so the flag is set. At the clip end the loop replays and the counter becomes 2. The same happens again and the counter becomes 3. During the third play, CanReplayLoop(3) is false, so Update leaves the flag clear. The clip end takes the else branch, OutOf plays "ex_shaken_end", and its AnimEndedCallback returns the function to Inactive. That is exactly three plays of the loop.

Edge cases. A cap of 1 means the loop plays once and any shake during it is ignored for replay purposes, which is a sensible meaning for "one loop only". Negative values written straight into the public field count as unlimited, because CanReplayLoop tests for <= 0, and the setter normalises them to 0. Stats.AddShaken stays in Begin, so it still counts once per sequence, not once per loop. A capped sequence and an uncapped one add the same amount to the stats. Base.Begin is still called twice in Active.Begin. That is outside this feature, so I leave it untouched. After the cap ends a sequence, Inactive behaves as before: a new sequence only starts on an update where MotorTasks.AllowShake is set and ShouldShake is true. The cap does not add a cooldown.

Two comments become partly false and need updating. The comment in Initialise describes Active as "repeated while shaken", which now needs "up to the configured limit". The comment in Active.Update says a remembered shake replays the loop once more, which is no longer unconditional. I also document the new field, including that the count includes the first play and that zero means unlimited, because both are easy to get wrong when setting the value.

A test should pin down four things. With the default cap, a shake reported during every loop never leads to OutOf. With a cap of 3, exactly three loop starts happen before OutOf is entered. With a cap of 1, AnimEndedCallback goes straight to OutOf even when ShouldShake was true during the loop. Lowering the cap through SetMaxShakenLoops after m_ShakenAgain is set still ends the sequence at the next clip end. It would also be worth asserting that SetMaxShakenLoops(-5) reads back as 0 through GetMaxShakenLoops.

@@ -10,6 +10,11 @@
 	{
 		MotorFunction_Shake shakeFunction = (MotorFunction_Shake)this.GetOwner();
 		return shakeFunction.ShouldShake();
+	}
+	public virtual bool CanReplayLoop(int LoopsPlayed)
+	{
+		MotorFunction_Shake shakeFunction = (MotorFunction_Shake)this.GetOwner();
+		return shakeFunction.CanReplayLoop(LoopsPlayed);
 	}
 }
 [Serializable]
@@ -68,6 +73,8 @@
 public class MFModeShake_Active : MFModeShakeMode
 {
 	public bool m_ShakenAgain;
+	// How many times the loop clip has been started in this sequence, including the first.
+	public int m_LoopsPlayed;
 	
 	public MFModeShake_Active()
 	{
@@ -76,6 +83,7 @@
 	{
 		base.Begin(PreviousMode);
 		this.m_ShakenAgain = false;
+		this.m_LoopsPlayed = 1;
 		this.SetAnim("ex_shaken_loop");
 		Stats.AddShaken();
 		base.Begin(PreviousMode);
@@ -83,22 +91,26 @@
 	public override void Update()
 	{
 		base.Update();
-		// A shake during the loop is remembered and replays the loop once more when it ends.
-		// Without one, the mode moves to the end clip.
-		if (this.ShouldShake())
+		// A shake during the loop is remembered and replays the loop once more when it ends,
+		// unless the loop has already played as many times as the owner allows. Without a
+		// remembered shake, the mode moves to the end clip.
+		if (this.ShouldShake() && this.CanReplayLoop(this.m_LoopsPlayed))
 		{
 			this.m_ShakenAgain = true;
 		}
 	}
 	public override void AnimEndedCallback()
 	{
-		if (this.m_ShakenAgain)
+		// The limit is checked again here in case it was lowered after the shake was remembered.
+		if (this.m_ShakenAgain && this.CanReplayLoop(this.m_LoopsPlayed))
 		{
 			this.SetAnim("ex_shaken_loop");
 			this.m_ShakenAgain = false;
+			this.m_LoopsPlayed++;
 		}
 		else
 		{
+			this.m_ShakenAgain = false;
 			base.SetLogicMode(LogicModeID.OutOf);
 		}
 	}
@@ -107,6 +119,9 @@
 public class MotorFunction_Shake : MotorFunction
 {
 	private UnityEngine.Vector3 m_Acc;
+	// Upper bound on how many times the shaken loop clip plays in one sequence, counting the
+	// first play. Zero or less means no limit, so the loop repeats for as long as shaking goes on.
+	public int m_MaxShakenLoops = 0;
 	
 	public MotorFunction_Shake()
 	{
@@ -116,8 +131,8 @@
 	{
 		base.SetResources(MotorResources.WholeBody);
 		base.RegisterMode(new MFModeShake_Inactive(), LogicModeID.Inactive);
-		// The sequence runs Inactive, Into, Active (repeated while shaken), OutOf, then back to
-		// Inactive.
+		// The sequence runs Inactive, Into, Active (repeated while shaken, up to the configured
+		// limit of loop plays), OutOf, then back to Inactive.
 		base.RegisterMode(new MFModeShake_Into(), LogicModeID.Into);
 		base.RegisterMode(new MFModeShake_Active(), LogicModeID.Active);
 		base.RegisterMode(new MFModeShake_OutOf(), LogicModeID.OutOf);
@@ -137,4 +152,21 @@
 		// counts as a shake.
 		return (this.m_Acc - UnityEngine.Input.acceleration).sqrMagnitude > 0.4225f;
 	}
+	public virtual int GetMaxShakenLoops()
+	{
+		return this.m_MaxShakenLoops;
+	}
+	public virtual void SetMaxShakenLoops(int MaxLoops)
+	{
+		// Negative values are stored as zero, which means no limit.
+		this.m_MaxShakenLoops = (MaxLoops < 0) ? 0 : MaxLoops;
+	}
+	public virtual bool CanReplayLoop(int LoopsPlayed)
+	{
+		if (this.m_MaxShakenLoops <= 0)
+		{
+			return true;
+		}
+		return LoopsPlayed < this.m_MaxShakenLoops;
+	}
 }
